When an application wraps ClickOnce download progress for dispatch clients, nothing records what passes through. A value of the wrong type fails with a bare exception that leaves no trace of what was handed in. A wrapper built around nothing is accepted silently and only breaks later, on some unrelated read. Let a host switch on diagnostics through a standard .NET trace source named VallaRel.Deployment.Application. It should report each progress notification, wrappers created without an instance, and failed conversions with the offending type. It must be off by default, and results and exceptions must stay the same.

This class sits on the border between the ClickOnce library and clients that reach it through dispatch, and today that border is silent. The first constructor only stores its argument, the second chains straight through ClrUtils.UnWrap, and the conversion from ClrObject does its null test, unwrapping, cast and construction in a single expression. When a download looks stuck, or a client passes in the wrong object, the class itself offers nothing to look at.

The clearest gap is the conversion from ClrObject. If the unwrapped value is of another type, the direct cast throws InvalidCastException. A dispatch client probably sees little more of that than an error code and perhaps a message, and the host has no record that this conversion was the place. The type of the rejected value is known at that moment and is exactly what someone diagnosing the fault needs.

The second gap is quieter. The constructor accepts a null library object, and the conversion from ClrObject can produce one too: a ClrObject that is not null but unwraps to null passes the cast, because casting null succeeds. The result is a wrapper with an empty inner field, and the failure only comes when a member such as UserState_ dereferences it. By then the cause is far from the symptom, so the useful moment to report it is construction.

The third gap is about ordinary operation. Every one of these objects carries a state, two byte counts and a percentage, which is the information one wants in a log when following a download. Every instance passes through the first constructor, since the second chains to it, so that is the one place where progress can be recorded without touching each property.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, it needs no new dependency, and a host can enable it and route it to a listener purely by configuration. A TraceSource with no configuration has its switch at Off, so an existing application emits nothing. Plain Trace.WriteLine would be shorter, but it would write to every default listener in every host, and that is not acceptable for a library that is merely passing events along.

I name the source after the namespace rather than after the class, because a host setting this up thinks in terms of deployment as a whole. The messages name the wrapper type, the conversion or the download progress, so they stay readable if other types come to share the source. Three event ids separate progress, missing instances and failed conversions, which allows a listener to filter on them without matching text.

The severities follow from how bad each case is. Progress is Verbose, because it can arrive many times during one download. A wrapper without an inner instance is a Warning, because nothing has failed yet. A failed conversion is an Error. Setting the source to Warning therefore gives the problems without the stream of byte counts.

I considered throwing from the constructor when the argument is null. That would be stricter, but it changes behaviour for any caller that builds such a wrapper today and never reads from it, or that only passes it on. Diagnostics should observe, not decide, so the constructor keeps accepting null and only says so. The same principle governs the conversions: each catch block records the failure and then uses a bare throw, so the same exception object continues to the caller.

Take a ClrObject that holds the string "abc". Under the present line the cast throws InvalidCastException and that is all. Under the new lines the same InvalidCastException still leaves the operator, but with the source enabled at Error there is first an event with id 3 saying that converting a ClrObject to DownloadProgressChangedEventArgs failed for a value of type System.String, followed by the exception type and message. A null ClrObject still returns null before any unwrapping, and produces no event.

For the normal case, take a library object in state DownloadingApplicationFiles with 512 of 2048 bytes and a percentage of 25. Today constructing the wrapper stores it and leaves no record. With the source at Verbose, the constructor also writes event 1 with the text "Download progress: state DownloadingApplicationFiles, 512 of 2048 bytes, 25%." With the source off, the same construction does one level check and skips the property reads and the formatting altogether. If one notification is wrapped twice, it is logged twice, which is fair since the event marks a wrapper being created.

The second constructor needs a little restructuring. A constructor initializer cannot contain a try block, so the unwrapping moves into a private static helper that the initializer calls with the same argument. The UnWrap call keeps its type argument, so what it returns or throws is unchanged. Whether UnWrap throws or returns null for an unsuitable wrapper still has to be checked, but both outcomes are covered: an exception is recorded as a failed conversion, and a null lands in the first constructor's warning.

UserState_ and AsProgressChangedEventArgs get the same treatment, as they also hand a value to conversion code that may refuse it. User state is arbitrary data supplied by the application, so I record only its type name, never its content. In UserState_ the read of the inner property stays outside the try, because a failure there means a missing inner instance, which the constructor has already reported. The UserState reads I know of in the sibling wrappers for completed updates and file groups go to their own members and do not depend on any of this.

Everything added is private and mostly static, which matters because the class is exposed through AutoDispatch and its DispId numbers have to hold still. No public member appears, and the DispId on UserState_ stays at 5. One compile-time detail deserves a check: TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual; without it the calls vanish and the behaviour is simply today's. A malformed diagnostics section in a host's configuration would also surface on first use of the source, as it does for any trace source.

A test should attach a listener to the source through a configuration section and pin four things. A ClrObject holding a string must still throw InvalidCastException and must leave one Error event naming System.String. A wrapper built on a null library object must be created without throwing and leave one Warning. A real progress object must leave one Verbose event carrying its counts. And with no configuration at all, the same three actions must leave nothing, since that is what every existing host will get.

@@ -4,6 +4,9 @@
  * takes either the library object itself or a wrapped base ProgressChangedEventArgs, which is
  * unwrapped first. Implicit conversions let the wrapper, the library object and ClrObject stand in
  * for one another, with null carried through as null.
+ *
+ * Progress, wrappers created without an inner instance and failed conversions are reported to the
+ * trace source "VallaRel.Deployment.Application", which stays silent until a host configures it.
  */
 namespace VallaRel.Deployment.Application{
     #region Imports
@@ -29,11 +32,64 @@
 
         #endregion 
 
+        #region Diagnostics
+
+        private const int ProgressEventId = 1;
+        private const int MissingInstanceEventId = 2;
+        private const int ConversionFailedEventId = 3;
+
+        /// <summary>
+        /// Without configuration a TraceSource has its switch at Off, so hosts that do not ask for
+        /// diagnostics get none.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Deployment.Application");
+
+        /// <summary>
+        /// Reports a new wrapper: a warning when there is no inner instance, otherwise the progress
+        /// it carries. The inner properties are read only when verbose tracing is on.
+        /// </summary>
+        private static void TraceCreated(System.Deployment.Application.DownloadProgressChangedEventArgs inner)
+        {
+            if (inner == null)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, MissingInstanceEventId,
+                    "DownloadProgressChangedEventArgs was created without an inner instance; reading its members will fail.");
+                return;
+            }
+
+            if (!_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ProgressEventId,
+                "Download progress: state {0}, {1} of {2} bytes, {3}%.",
+                inner.State, inner.BytesDownloaded, inner.TotalBytesToDownload, inner.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Reports a conversion that threw. Only the type of the value is written, never its
+        /// content, because user state may hold anything.
+        /// </summary>
+        private static void TraceConversionFailed(string conversion, object value, System.Exception error)
+        {
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, ConversionFailedEventId,
+                "{0} failed for a value of type {1}: {2}: {3}",
+                conversion,
+                value == null ? "null" : value.GetType().FullName,
+                error.GetType().FullName,
+                error.Message);
+        }
+
+        #endregion
+
         #region Constuctors
 
         public DownloadProgressChangedEventArgs(System.Deployment.Application.DownloadProgressChangedEventArgs downloadProgressChangedEventArgs)
         {
             _DownloadProgressChangedEventArgs = downloadProgressChangedEventArgs;
+            TraceCreated(downloadProgressChangedEventArgs);
         }
 
         /// <summary>
@@ -42,8 +98,25 @@
         /// instance itself.
         /// </summary>
         public DownloadProgressChangedEventArgs(ProgressChangedEventArgs progresschangedeventargs):
-            this(ClrUtils.UnWrap<System.Deployment.Application.DownloadProgressChangedEventArgs>(progresschangedeventargs))
+            this(UnwrapBase(progresschangedeventargs))
         {}
+
+        /// <summary>
+        /// Holds the unwrapping for the constructor above, whose initializer has no room for a try
+        /// block. A failure is traced and then thrown on unchanged.
+        /// </summary>
+        private static System.Deployment.Application.DownloadProgressChangedEventArgs UnwrapBase(ProgressChangedEventArgs progresschangedeventargs)
+        {
+            try
+            {
+                return ClrUtils.UnWrap<System.Deployment.Application.DownloadProgressChangedEventArgs>(progresschangedeventargs);
+            }
+            catch (System.Exception error)
+            {
+                TraceConversionFailed("Unwrapping ProgressChangedEventArgs to DownloadProgressChangedEventArgs", progresschangedeventargs, error);
+                throw;
+            }
+        }
 
         #endregion
 
@@ -86,7 +159,19 @@
 		[DispId(5)]
 		public ClrObject UserState_ 
 		{
-			get { return _DownloadProgressChangedEventArgs.UserState.AsClrObject(); }
+			get
+			{
+				object userState = _DownloadProgressChangedEventArgs.UserState;
+				try
+				{
+					return userState.AsClrObject();
+				}
+				catch (System.Exception error)
+				{
+					TraceConversionFailed("Converting the user state to ClrObject", userState, error);
+					throw;
+				}
+			}
 		}
 	#endregion
 
@@ -121,7 +206,15 @@
 		[DispId(10)]
 		 public ProgressChangedEventArgs AsProgressChangedEventArgs()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<ProgressChangedEventArgs>(_DownloadProgressChangedEventArgs);
+			try
+			{
+				return VallaRel.Common.ClrUtils.Wrap<ProgressChangedEventArgs>(_DownloadProgressChangedEventArgs);
+			}
+			catch (System.Exception error)
+			{
+				TraceConversionFailed("Wrapping as ProgressChangedEventArgs", _DownloadProgressChangedEventArgs, error);
+				throw;
+			}
 		}
 		[DispId(11)]
 		public VallaRel.Type GetType()
@@ -174,7 +267,24 @@
 		/// </summary>
 		public static implicit operator DownloadProgressChangedEventArgs(ClrObject rObject)
         {
-            return (rObject == null) ? null : new DownloadProgressChangedEventArgs((System.Deployment.Application.DownloadProgressChangedEventArgs)(rObject.UnwrapObject()));
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            object value = rObject.UnwrapObject();
+            System.Deployment.Application.DownloadProgressChangedEventArgs inner;
+            try
+            {
+                inner = (System.Deployment.Application.DownloadProgressChangedEventArgs)value;
+            }
+            catch (System.InvalidCastException error)
+            {
+                TraceConversionFailed("Converting a ClrObject to DownloadProgressChangedEventArgs", value, error);
+                throw;
+            }
+
+            return new DownloadProgressChangedEventArgs(inner);
         }
 
         public static implicit operator ClrObject(DownloadProgressChangedEventArgs downloadProgressChangedEventArgs)
